An order record holds Jahr, Vonmonat and Bismonat as three separate nullable numbers, and nothing says how they belong together. Anyone who needs the actual time span must combine them, handle missing values and work out month lengths again each time.

The record should be able to say whether it has a valid period, which calendar day that period starts and ends on, how many months it spans, and whether a given date falls inside it. Missing, out-of-range or reversed values should count as no period, without an exception. The stored columns and their mapping must stay as they are.

The class declares Jahr, Vonmonat and Bismonat as independent short? properties, each with [DbProperty] and no comment on how they relate. The header says outright that the type has no logic of its own and that values are read and written directly. That suits loading and saving, but the three columns only mean something as a group: a month number without a year is not a date, and two month numbers without a rule for their order are not a span.

The cost falls on whoever needs the span. The simple approach is to build a DateTime from Jahr.Value and Vonmonat.Value. With a null column, Value throws InvalidOperationException; with Vonmonat at 0, the DateTime constructor throws ArgumentOutOfRangeException. The closing day is also easy to get wrong, because it depends on the month and on leap years. None of this is specific to one screen or report, so it belongs next to the columns it interprets.

I want one definition of a valid period and to let everything else rest on it. HasPeriod requires a year that DateTime can represent, Vonmonat of at least 1, Bismonat of at most 12, and Vonmonat not after Bismonat. Those last three conditions together keep both months within 1 to 12, so no separate upper check on the first or lower check on the second is needed. The comparisons are lifted over the nullable shorts, so any null operand makes its comparison false. A missing column therefore yields no period without an explicit null test, and the later reads of Value are safe because they happen only after this check has passed.

The reversed case needs a decision. Bismonat before Vonmonat could be meant as a span that runs into the following year, but nothing in this class says so, and nothing says which of the two years Jahr would then name. Quietly picking one reading would give plausible but possibly wrong dates. I treat a reversed pair as no period and say so in the comment on Bismonat. If spans across the turn of the year turn out to be real data, which still has to be checked, widening the rule in that one method will not be enough, because the end, the length and CoversDate also take both months as belonging to Jahr and would have to change with it.

Read-only properties would look more natural than methods, yet I prefer methods here. The header states that each public property carries [DbProperty] and that the database layer maps a column to it. How that layer treats a property without the attribute is something I would have to check, and it probably skips it, but with methods the question does not arise and the header's statement stays true. It also makes clear at the call site that the answer is worked out rather than loaded.

Nothing is cached. EAuftrag reads Ditem.Jahr and fills Ditem.Bismonat from a reader or with null, and its other setters write straight into the record, so columns can change at any time during the life of an instance. Working the answer out on each call means it always matches the current values, and it costs only a few integer comparisons. The existing property names, types and accessors are untouched, so that code keeps compiling and gets the same values.

Take Jahr 2024, Vonmonat 1 and Bismonat 2. Today the record offers only those three numbers. Afterwards the start is 1 January 2024, the end is 29 February 2024 because the day comes from DateTime.DaysInMonth, and the length is 2 months. With Jahr 2023 the end becomes 28 February. With Jahr 2024, Vonmonat 11 and Bismonat 2, a plain subtraction plus one would give a length of -8; the new members return null for start, end and length, and no date counts as covered.

The end is the last day itself, at midnight, not the first day of the next month. That reads well in a form or letter, but it is a trap for comparisons: a timestamp at 15:00 on the last day is greater than that midnight value. CoversDate therefore compares year and month numbers instead of the two DateTime values, so the time of day cannot push a date out. Computing the end from the days in the month also avoids stepping past the largest supported date when Jahr is 9999.

The comments have to follow. The header can no longer claim there is no logic, so it names the period as the only exception and says it is never stored. The class summary explains null for columns, and the same idea now extends to start, end and length. Jahr, Vonmonat and Bismonat each get a short description of their part, since that is where someone filling the record will look. DateTime needs the System namespace, which is a new import.

Tests should pin the rule rather than the arithmetic alone: each of the three columns null in turn, months 0 and 13, year 0, a single month giving a length of 1, a reversed pair, and February in leap and ordinary years. For coverage I would check the first day, the last day late in the evening, the day after, and the same month in another year. One more case should change Bismonat on an existing instance and confirm that the end moves with it.

@@ -1,8 +1,10 @@
 /*
  * Plain data holder for one database record: each public property carries [DbProperty], so the
  * database layer in MeldaVex.DBConnection can map a column to it, and the identifier comes from
- * DiId. It has no logic of its own, and values are read and written directly.
+ * DiId. Values are read and written directly. The only logic is the period at the end of the class,
+ * which is worked out from Jahr, Vonmonat and Bismonat on each call and is never stored.
  */
+using System;
 using System.Data.SqlTypes;
 using LorleVel;
 using MeldaVex.DBConnection;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Every value-type property is nullable, so a database NULL can be held as null instead of a
-    /// default such as 0; the string properties use a null reference for the same case.
+    /// default such as 0; the string properties use a null reference for the same case. The start,
+    /// end and length of the period are null as well when the columns name no valid period.
     /// </summary>
     public class DiAuftrag : DiId
     {
@@ -19,6 +22,9 @@
         [DbProperty]
         public string Objekt {get; set;}
             
+        /// <summary>
+        /// Calendar year that both Vonmonat and Bismonat belong to.
+        /// </summary>
         [DbProperty]
         public short? Jahr {get; set;}
             
@@ -74,9 +80,16 @@
         [DbProperty]
         public short? Isbrutto {get; set;}
             
+        /// <summary>
+        /// First month of the period, 1 to 12.
+        /// </summary>
         [DbProperty]
         public short? Vonmonat {get; set;}
             
+        /// <summary>
+        /// Last month of the period, 1 to 12 and included in it. A value before Vonmonat is not
+        /// read as a month of the following year; the record then has no period.
+        /// </summary>
         [DbProperty]
         public short? Bismonat {get; set;}
             
@@ -92,5 +105,55 @@
         [DbProperty]
         public int? Lastchangeid {get; set;}
             
+        /// <summary>
+        /// True when Jahr, Vonmonat and Bismonat are all set and name a valid period. A comparison
+        /// with null is false, so a missing column needs no check of its own.
+        /// </summary>
+        public bool HasPeriod()
+        {
+            return Jahr >= DateTime.MinValue.Year && Jahr <= DateTime.MaxValue.Year
+                && Vonmonat >= 1 && Bismonat <= 12 && Vonmonat <= Bismonat;
+        }
+            
+        /// <summary>
+        /// First day of the period, or null without a valid period.
+        /// </summary>
+        public DateTime? GetPeriodStart()
+        {
+            if (!HasPeriod())
+                return null;
+            return new DateTime(Jahr.Value, Vonmonat.Value, 1);
+        }
+            
+        /// <summary>
+        /// Last day of the period at midnight, or null without a valid period.
+        /// </summary>
+        public DateTime? GetPeriodEnd()
+        {
+            if (!HasPeriod())
+                return null;
+            int days = DateTime.DaysInMonth(Jahr.Value, Bismonat.Value);
+            return new DateTime(Jahr.Value, Bismonat.Value, days);
+        }
+            
+        /// <summary>
+        /// Number of months in the period, counting both ends, or null without a valid period.
+        /// </summary>
+        public int? GetPeriodMonths()
+        {
+            if (!HasPeriod())
+                return null;
+            return Bismonat.Value - Vonmonat.Value + 1;
+        }
+            
+        /// <summary>
+        /// True when the date lies in the period; its time of day does not matter.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            return HasPeriod() && date.Year == Jahr.Value
+                && date.Month >= Vonmonat.Value && date.Month <= Bismonat.Value;
+        }
+            
     }
 }
